The select-upgrade tutorial step offers its research entry for highlighting as soon as that entry exists, even while the entry sits in a closed panel where the player cannot see it. The highlight should apply only while the entry is actually showing, and come back whenever it shows again, so the tutorial never points at something invisible. When the step counts as fulfilled must stay the same.

UiElementToTag asks GetResearchPanelItem for the entry and returns its gameObject whenever Unity's bool conversion says the component is alive. That conversion only answers whether the object exists. It says nothing about whether the object is active, so an entry that has been built but sits under a deactivated parent is still handed out as the thing to highlight. For a tutorial step that is the wrong answer: an arrow or frame on a hidden button either shows nothing useful or points at an empty spot.

The property already has a way to say "nothing to highlight", which is null, and its comment describes that as the state until the entry exists. I extend the same answer to an entry that exists but is not showing. That needs no new setting on the constructor, so the tasks that create this sub task, such as UnlockAutoblocksTask, need no change, and there is nothing extra to remember in a saved game because visibility is read fresh on each access.

The check has to be activeInHierarchy and not activeSelf. Suppose the panel's root is inactive while the entry's own flag is still true. Today the property returns the entry's gameObject. With activeSelf it would still do so, because that flag ignores parents. With activeInHierarchy it is false and the property returns null. Once the root is activated, the same read gives true and the gameObject comes back. A missing or destroyed entry gives null before and after, since IsShown tests the bool conversion first and never touches gameObject on a dead component. I also fetch the entry once into a local, so the object tested is the object returned.

I leave EvaluateState on GetResearchPanelItem directly. It would be tempting to demand visibility there too, but if selecting an upgrade happens to close the panel, the step could then miss its own completion. Highlighting and fulfilment are separate questions, and only the first one is wrong here. Keeping the check in its own small method, instead of making GetResearchPanelItem return null for hidden entries, is what keeps them apart.

Two things outside this class still have to be checked. The code that reads UiElementToTag probably polls it, as the existing comment about tagging nothing until the entry exists suggests; if it reads the value only once, the highlight would not appear when the panel opens later. The panel also probably hides by deactivating an object; if it only fades to transparent, the entry still counts as shown and the highlight behaves as it does now. A test should pin down four cases: no entry gives null, an active entry gives its gameObject, an entry under an inactive parent gives null, and reactivating that parent brings the gameObject back. One more should confirm that a selected entry under an inactive parent still evaluates as it does today.

@@ -41,11 +41,17 @@
         public override IFocusable GameBoardAreaToTag => null;
 
         /// <summary>
-        /// Unity's implicit bool conversion counts a missing or destroyed panel item as false, so
-        /// no object is tagged until the entry exists.
+        /// The panel entry, but only while it is showing. No object is tagged until the entry
+        /// exists, nor while the entry is hidden, for example because the panel is closed.
         /// </summary>
-        public override GameObject UiElementToTag =>
-            GetResearchPanelItem() ? GetResearchPanelItem().gameObject : null;
+        public override GameObject UiElementToTag
+        {
+            get
+            {
+                var panelItem = GetResearchPanelItem();
+                return IsShown(panelItem) ? panelItem.gameObject : null;
+            }
+        }
 
         public SelectUpgradeSubtask(ResearchController.ResearchItem researchItem, string narrationKey,
             bool hasNarrationStart = true, bool hasNarrationRepeat = true, bool hasNarrationEnd = true)
@@ -71,6 +77,21 @@
             
             researchPanelItem = Ctx.Deps.GameButtons.ResearchPanel.GetResearchPanelItem(researchItem);
             return researchPanelItem;
+        }
+
+        /// <summary>
+        /// Only decides what gets highlighted; EvaluateState does not depend on it.
+        /// </summary>
+        private static bool IsShown(ResearchPanelItem panelItem)
+        {
+            // Unity's implicit bool conversion counts a missing or destroyed panel item as false.
+            if (!panelItem)
+            {
+                return false;
+            }
+
+            // activeSelf would stay true for an entry whose parent is deactivated.
+            return panelItem.gameObject.activeInHierarchy;
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
